When an edit mode is applied to the formation grid, the rule for which occupied cells accept it is buried in a member-by-member scan with nested conditions, one of which can never do anything useful. Make the rule readable at a glance: team members' cells take the mode, except the leader's during 리더변경. Every cell must end up in the same state as today.

The branch answers one question per cell: is its hero in the team, and if so, which click mode does it get? Today that is spread over a foreach on `_team._dpHeroList` that tests the cell against each member in turn and assigns from inside the loop. The membership test, the 리더변경 exception and the assignment sit three levels deep, and the same `_cellList[i].CanClick = clickType` appears twice. A reader has to work out that the loop is only a search.

The trailing `else if (_cellList[i] == null)` makes it worse. It runs only after `_cellList[i].Hero` has already been read, so a null cell would have thrown before getting there, and its body would dereference that same null. It looks as if it locks empty cells, but it does not: an empty cell fails the `Hero != null` test, then fails the null test on the cell itself, and keeps whatever mode it had. It is tempting to repair the condition so that it checks the hero, but that would set empty cells to 선택불가 and change what the screen does. I drop the dead branch and leave empty cells untouched.

I ask the membership question directly with `Any`, then make one assignment whose value depends on whether this is the leader under 리더변경. That needs `System.Linq`. The foreach over `DpHero` elements suggests `_dpHeroList` is a generic list, which is what `Any` wants; the declaration is worth a quick check. A hand-written search with a flag and a break would also work, but it would keep the loop I am trying to get out of the reader's way. The scan also stops at the first match now, whereas the present loop carries on. If an id were ever listed twice, the present code would assign the same value twice, so the resulting mode is the same.

Take a team with ids 11 and 12, led by 11, and the mode 리더변경. For the cell holding 12, the present loop does nothing on member 11 and assigns 리더변경 on member 12; the new lines find 12 in the team, see it is not the leader, and assign 리더변경. For the cell holding 11, both give 선택불가. With 영웅빼기 in this branch, the cell holding 11 gets 영웅빼기 either way, since the leader exception applies only to 리더변경. A cell with no hero, or with a hero whose id is 13, is left alone in both.

A test should pin down those cases: leader and ordinary member under 리더변경, the leader under another mode, and an empty cell that keeps its earlier mode. The last one matters most, because the old dead branch invites someone to lock it. Callers need no change, as the modes they pass in and the states the cells end in stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FormationEdit
@@ -232,30 +233,16 @@
             }
             else 
             {
-                // In this branch only cells whose hero id matches a team member receive the mode,
-                // checked against each member in turn.
-                foreach (TeamData.Team.DpHero heroData in _team._dpHeroList)
+                // In this branch only cells whose hero id matches a team member receive the mode.
+                // Any other cell, including an empty one, is left as it was.
+                HeroData.Hero hero = _cellList[i].Hero;
+
+                if (hero != null && _team._dpHeroList.Any(member => member._id == hero._id))
                 {
-                    if (_cellList[i].Hero != null && _cellList[i].Hero._id == heroData._id)
-                    {
-                        if (clickType != FormationCell.Click.리더변경)
-                        {
-                            _cellList[i].CanClick = clickType;
-                        }
-                        // 리더변경의 경우 리더는 선택되지 않도록 하기
-                        else
-                        {
-                            if (_cellList[i].Hero._id != _team._leaderHeroId)
-                                _cellList[i].CanClick = clickType;
-                            else
-                                _cellList[i].CanClick = FormationCell.Click.선택불가;
-                        }
-                    }
-
-                    else if (_cellList[i] == null)
-                    {
-                        _cellList[i].CanClick = FormationCell.Click.선택불가;    
-                    }
+                    // 리더변경의 경우 리더는 선택되지 않도록 하기
+                    bool isLockedLeader = clickType == FormationCell.Click.리더변경 && hero._id == _team._leaderHeroId;
+
+                    _cellList[i].CanClick = isLockedLeader ? FormationCell.Click.선택불가 : clickType;
                 }
             }
         }
